The SMS test helper can only say whether the model has ever sent a given event. The record lasts for the whole test run, so once one test has caused an event, every later check for it passes, even if the action under test sent nothing. What the event carried is lost too. Tests need to perform an action and get the parameter of the event that the model sends from then on, with a clear failure if none arrives in time. The existing yes-or-no check must keep its present meaning.

The helper keeps the model's events in mModelEvents, a static list of strings. The handler on the model adds e.Message under a lock, and HasModelEvent answers whether the list contains that message. Nothing in these lines empties the list or notes when an entry arrived, so the answer for a given message goes from false to true once and then stays true.

That is right for a question about startup, and a job test does ask it that way: it waits until HasModelEvent("ShowMainWindow") is true. It is weak for anything that can happen more than once. Suppose one test makes the model send "ShowClassZeroSms", and a later test wants to prove that its own action does the same. HasModelEvent("ShowClassZeroSms") is already true before the later test acts, so its check passes whether or not the action works. The outcome also depends on the order in which the tests run.

The second gap is that only the message is stored. The handler has e at hand, with e.Param beside e.Message, but the parameter never reaches the list. A test can learn that some event with that name came, but not which object it was about. For an event concerning a particular message, that is the more interesting half.

Clearing the list before each action would be the shortest answer, but it would break the present promise of HasModelEvent: a test waiting for "ShowMainWindow" could find the entry wiped by another test. I prefer to leave the history whole and remember a position in it. ModelEventFrom takes the action and the message, reads the current count under the lock, runs the action, and then accepts only an entry at or after that position. Taking the action as an argument means the position is always read before the action starts, which a caller juggling a separate marker could get wrong.

Each entry becomes a small SentModelEvent holding Message and Param. I type Param as object because the helper has no need to know what any event carries; the test that asks for it can cast or compare. Both lookups go through FindModelEvent, which searches from a start index under the same lock. HasModelEvent passes 0, so it still covers everything ever recorded and compares the message by string equality as before.

With one earlier "ShowClassZeroSms" as the only entry, the present HasModelEvent gives true at once, and it still does. ModelEventFrom for the same message starts at 1, the search finds nothing there, and it goes on waiting. If the action makes the model send the event again with some object as its parameter, that entry lands at index 1 and the object is returned. If the action sends only a different event, the entry at index 1 does not match, and the call ends in a TimeoutException naming the message it wanted, assuming that WaitFor returns false when its time is up, which its use inside an assertion suggests.

Some edges matter. A start equal to the count is valid for FindIndex and gives -1, so an action that sends nothing causes no range error. The lock is not held while the action runs or between polls, so a model thread can still record events. An event that the action sends synchronously is found on the first look. What this cannot tell apart is a late event from earlier background work that arrives after the count is read; it would be taken as the action's own, so a test should let earlier work settle first. The entry is also recorded before the handler's branch for "ShowClassZeroSms" runs, so a returned parameter does not prove that the branch has finished. An exception from the action itself passes straight through to the test.

A test should pin down two things: that causing the same event twice with different parameters gives the second parameter on the second call, and that an action sending nothing fails even though HasModelEvent is already true for that message. The startup check on "ShowMainWindow" should need no change, since the signature and meaning of HasModelEvent stay as they are.

@@ -22,7 +22,7 @@
     internal static class SmsUtility
     {
         private static readonly object mLock = new object();
-        private static readonly List<string> mModelEvents = new List<string>();
+        private static readonly List<SentModelEvent> mModelEvents = new List<SentModelEvent>();
         private static MessagingModel mModel;
 
         /// <summary>
@@ -47,7 +47,7 @@
                     {
                         lock (mModelEvents)
                         {
-                            mModelEvents.Add(e.Message);
+                            mModelEvents.Add(new SentModelEvent { Message = e.Message, Param = e.Param });
                         }
                         if (e.Message == "ShowClassZeroSms")
                         {
@@ -70,9 +70,34 @@
         /// </summary>
         public static bool HasModelEvent(string message)
         {
+            return FindModelEvent(message, 0) != null;
+        }
+
+        /// <summary>
+        /// Does the action and answers the parameter of the first such event the model sends from then on;
+        /// events sent before the action do not count. Throws when none comes in time.
+        /// </summary>
+        public static object ModelEventFrom(Action action, string message)
+        {
+            int start;
             lock (mModelEvents)
             {
-                return mModelEvents.Contains(message);
+                start = mModelEvents.Count;
+            }
+            action();
+            if (!TestEnvironment.WaitFor(() => FindModelEvent(message, start) != null))
+            {
+                throw new TimeoutException("The model did not send the event " + message + ".");
+            }
+            return FindModelEvent(message, start).Param;
+        }
+
+        private static SentModelEvent FindModelEvent(string message, int start)
+        {
+            lock (mModelEvents)
+            {
+                int index = mModelEvents.FindIndex(start, sent => sent.Message == message);
+                return index < 0 ? null : mModelEvents[index];
             }
         }
 
@@ -143,6 +168,15 @@
             post.MobileNumber = mobileNumber;
             Execute(post, "SavePost");
             return post;
+        }
+
+        /// <summary>
+        /// An event the model has sent to the application, with the parameter it carried.
+        /// </summary>
+        private class SentModelEvent
+        {
+            public string Message { get; set; }
+            public object Param { get; set; }
         }
 
         /// <summary>
